A connection has no way to wait until it is usable. Connect only starts the work, and IsReady is a one-off check, so code that must publish or send a request right after connecting has to poll IsReady in a sleep loop or hook StateChange itself. Hooking the event after calling Connect can miss a transition that has already happened. Callers need a blocking way to wait until the state reaches ConnectComplete. It should be bounded by the existing Timeout setting or by an explicit limit, and it should be cancellable. Callers also need a single call that connects and then waits.

The base class keeps the connection state in `_State` and changes it only through `SetState`. That method compares the new value with the stored one. Only on a real transition does it store the value and raise `StateChange` on the calling thread. `IsReady` returns true only when `_State` is `ConnectState.ConnectComplete`. `Connect` is abstract and gives no result, so all the base class tells a caller is that a connection was asked for. It does not say when the connection becomes usable. Subclasses probably finish connecting on a socket or timer thread and call `SetState` from there.

This leaves a gap for any caller that wants to connect and then act. It can poll `IsReady` in a loop with `Thread.Sleep`, which adds latency and burns a thread. It can subscribe to `StateChange` and wait on its own event. But if it subscribes after calling `Connect`, a fast connection may already have reached `ConnectComplete`, and the handler never fires. The existing `Timeout` field (10000) suggests a natural bound for such a wait, but nothing in the base class uses it for connecting.

The fix belongs in the base class because `SetState` is the only place where every transition passes. The base class can make "wait until ready" correct once for all subclasses. I pair a private lock object, `_StateLock`, with `Monitor.Wait`/`Monitor.PulseAll`. Under that lock, `SetState` compares and stores the state and then pulses all waiters. A waiter takes the same lock, checks `_State`, and only then sleeps on it. Because the check and the sleep happen under the lock that every transition also takes, a transition cannot slip between them. The "subscribed too late" race goes away.

I considered a `ManualResetEvent` set on entering `ConnectComplete` and reset on leaving it. The class is not `IDisposable`, and making it so would change a public shape that subclasses and the connection center rely on. The handle would simply never be disposed. A monitor needs no disposal, and it also handles a connection that drops out of `ConnectComplete` again without extra reset logic, because each waiter re-checks the real state. Polling `IsReady` inside the new method would be simpler, but it brings back the latency and wasted wakeups I want to remove.

`StateChange` stays outside the lock. `SetState` records whether a transition happened while holding `_StateLock`, releases the lock, and then raises the event exactly as before. That keeps the change-only rule and the existing comment about repeated states and dropped messages true. Handlers still run synchronously on the thread calling `SetState`. A handler that calls `WaitReady`, or sets `State` again, cannot deadlock against the lock. The arguments are still built from the `State` parameter and `Message`, so listeners such as the connection center see the same `ConnectStateEventArgs` as today. The `State` setter already goes through `SetState` with a null message, so it wakes waiters too. Its comment gets a short note saying so.

The waiting method is `WaitReady`, with three forms. The no-argument form uses `this.Timeout`. The second takes milliseconds. The third takes milliseconds plus a `CancellationToken`. The timeout follows the framework convention: -1 means no limit, and anything below -1 throws `ArgumentOutOfRangeException` before any waiting starts. Remaining time is computed from `Environment.TickCount` with an `unchecked` subtraction, so a tick counter wrap does not produce a huge or negative wait. I spell `System.Threading.Timeout.Infinite` in full. Inside this class a bare `Timeout` binds to the public int field, and `Timeout.Infinite` would not compile.

Cancellation registers a callback on the token. The callback takes `_StateLock` and pulses it, so a blocked waiter wakes, sees the cancelled token at the top of its loop and throws `OperationCanceledException`. The registration is created before the lock is taken. If the token is already cancelled, its callback runs synchronously without contending with the waiter. The registration is disposed only after the lock has been released by the return, so disposal does not deadlock against a callback that is still running. The token is checked only while the state is not yet `ConnectComplete`. A cancelled token on an already-ready connection still returns true, which I think is the useful answer.

The wait checks `_State == ConnectState.ConnectComplete` directly and not the virtual `IsReady`. A subclass may override `IsReady` with extra conditions that do not go through `SetState`, and nothing would pulse waiters when those conditions change. Waiting on them could hang until the timeout. I note in the `IsReady` comment that `WaitReady` follows the base rule.

For the combined call, `ConnectAndWait`, I validate the timeout the same way. If the state is already `ConnectComplete`, it returns true without calling `Connect` again, because a second `Connect` on a live subclass could well open a second socket. Otherwise it calls `Connect` outside the lock and then `WaitReady`. If `Connect` completes synchronously and calls `SetState` on this very thread, the later wait sees `ConnectComplete` on its first check and returns at once. Calling `Connect` while holding the lock would have worked, because monitors are reentrant. But it would block every other thread's `SetState` for as long as the subclass took to start connecting.

Here is an example with the default `Timeout` of 10000, where the subclass reaches `ConnectComplete` about two seconds after `Connect` is called. Today `ConnectAndWait` does not exist. A caller that checks `IsReady` right after `Connect` gets false, and one that hooks `StateChange` afterwards may or may not see the event. With the new lines, `ConnectAndWait()` blocks, is woken by the `PulseAll` in `SetState` at about two seconds, sees `ConnectComplete` and returns true. If the connection never completes, the same call returns false once 10000 milliseconds have passed. Calling `WaitReady(0)` returns true immediately when the state is `ConnectComplete`. Otherwise it computes a remaining wait of 0 and returns false without sleeping. `WaitReady(-5)` throws `ArgumentOutOfRangeException` for `millisecondsTimeout`.

There is no early exit on a failed attempt. A failing connection may be retried through `AutoReconnect` and the rotating server list, so intermediate states do not mean the wait is hopeless. The base class also knows only `None` and `ConnectComplete` by name. Waiting until ready or until the limit is the honest contract, and it is documented that way. `Close` does not wake waiters. A caller who wants to abandon a wait when closing should pass a token and cancel it.

Existing behaviour stays put. `State`, `IsReady`, `StateChange` ordering for a single thread, the exceptions thrown by the constructor and `CurrentServer`, and the `Timeout` default all remain. Under concurrent `SetState` calls, the store and compare are now atomic with respect to each other, which is no weaker than before. The header comment and the `Timeout` field gain text describing the new waiting, so the class description stays accurate.

Tests should pin down several cases. A subclass that calls `SetState(ConnectState.ConnectComplete, ...)` from another thread after a delay should make `WaitReady` return true well before its limit. A subclass that never completes should make it return false after roughly the given time. A subclass whose `Connect` sets `ConnectComplete` synchronously should make `ConnectAndWait` return true without waiting. Cancelling a token mid-wait should throw `OperationCanceledException` promptly. A timeout of -2 should throw. `StateChange` should still fire once per real transition, with the same message. A handler that itself calls `WaitReady(0)` from inside `StateChange` should not deadlock.

@@ -4,7 +4,9 @@
  * nextServerPosition. It tracks the connection state and raises StateChange only when the state
  * actually changes. Subclasses implement Connect, Close, Subscribe, Unsubscribe, the byte Publish
  * and both Request forms, and report back to listeners through SetState, RaiseSysMessage and
- * RaiseBroadcast.
+ * RaiseBroadcast. Callers that need a live connection before going on can block until the state
+ * reaches ConnectComplete through WaitReady or ConnectAndWait; every state change wakes waiters
+ * under a private lock, so a transition that happens before the wait starts is never missed.
  */
 using System;
 using System.Text;
@@ -27,6 +29,10 @@
         public Encoding Encode = System.Text.Encoding.Default;
         public bool AutoReconnect = false;
         public int ReconnectDelay = 3;
+        /// <summary>
+        /// Milliseconds; also the limit used by WaitReady() and ConnectAndWait() when no timeout
+        /// is passed.
+        /// </summary>
         public int Timeout = 10000;
         #endregion
         #region public property
@@ -92,6 +98,10 @@
         }
         #endregion
         #region 連線狀態
+        /// <summary>
+        /// Guards _State and is pulsed on every transition so WaitReady callers wake up.
+        /// </summary>
+        private readonly object _StateLock = new object();
         private ConnectState _State = ConnectState.None;
         /// <summary>
         /// 連線狀態
@@ -100,7 +110,8 @@
             get {
                 return _State;
             }
-            // Goes through SetState with a null message, so the same change-only rule applies.
+            // Goes through SetState with a null message, so the same change-only rule applies and
+            // WaitReady callers are woken the same way.
             protected set {
                 SetState(value, null);
             }
@@ -114,8 +125,18 @@
         {
             // Fires only on an actual transition. Setting the current state again, even with a new
             // message, raises no event and discards that message.
-            if (_State != State) {
-                _State = State;
+            bool changed = false;
+            lock (_StateLock) {
+                if (_State != State) {
+                    _State = State;
+                    changed = true;
+                    // Wake every WaitReady caller so it can re-check the state.
+                    Monitor.PulseAll(_StateLock);
+                }
+            }
+            // Raised outside the lock so a handler may call WaitReady or SetState without
+            // deadlocking; handlers still run on the calling thread.
+            if (changed) {
                 if (StateChange != null)
                     StateChange(this, new ConnectStateEventArgs(State, Message));
             }
@@ -187,6 +208,38 @@
         public abstract void Connect();
 
         /// <summary>
+        /// Starts the connection and blocks until the state reaches ConnectComplete or Timeout
+        /// milliseconds pass. Returns true when the connection is ready.
+        /// </summary>
+        /// <returns></returns>
+        public bool ConnectAndWait()
+        {
+            return ConnectAndWait(this.Timeout);
+        }
+
+        /// <summary>
+        /// Starts the connection and blocks until the state reaches ConnectComplete or the given
+        /// number of milliseconds pass; -1 waits without limit. When the state is already
+        /// ConnectComplete, Connect is not called again and true is returned at once.
+        /// </summary>
+        /// <param name="millisecondsTimeout"></param>
+        /// <returns></returns>
+        public bool ConnectAndWait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < -1)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            lock (_StateLock) {
+                if (_State == ConnectState.ConnectComplete)
+                    return true;
+            }
+            // Connect is called outside the lock: it may call SetState on this thread, and the
+            // wait below still sees a transition that already happened.
+            Connect();
+            return WaitReady(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// 關閉連線
         /// </summary>
         public abstract void Close();
@@ -199,11 +252,68 @@
             get
             {
                 // Only ConnectComplete counts as ready; any other state, including None, returns
-                // false.
+                // false. WaitReady waits for this same base rule, not for an override.
                 if (_State == ConnectState.ConnectComplete)
                     return true;
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the state reaches ConnectComplete or Timeout milliseconds pass. Returns
+        /// true when ready, false on timeout. Does not start a connection by itself.
+        /// </summary>
+        /// <returns></returns>
+        public bool WaitReady()
+        {
+            return WaitReady(this.Timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks until the state reaches ConnectComplete or the given number of milliseconds
+        /// pass; -1 waits without limit.
+        /// </summary>
+        /// <param name="millisecondsTimeout"></param>
+        /// <returns></returns>
+        public bool WaitReady(int millisecondsTimeout)
+        {
+            return WaitReady(millisecondsTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks until the state reaches ConnectComplete, the given number of milliseconds pass
+        /// (-1 waits without limit) or the token is cancelled, which throws
+        /// OperationCanceledException.
+        /// </summary>
+        /// <param name="millisecondsTimeout"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public bool WaitReady(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (millisecondsTimeout < -1)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // Cancelling pulses the lock so a blocked waiter re-checks the token at once.
+            using (cancellationToken.Register(() => {
+                lock (_StateLock)
+                    Monitor.PulseAll(_StateLock);
+            })) {
+                int start = Environment.TickCount;
+                lock (_StateLock) {
+                    while (_State != ConnectState.ConnectComplete) {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        int wait = System.Threading.Timeout.Infinite;
+                        if (millisecondsTimeout != System.Threading.Timeout.Infinite) {
+                            int elapsed = unchecked(Environment.TickCount - start);
+                            wait = millisecondsTimeout - elapsed;
+                            if (wait <= 0)
+                                return false;
+                        }
+                        Monitor.Wait(_StateLock, wait);
+                    }
+                    return true;
+                }
             }
         }
 
